When an example process misbehaves, these two-process tests fail slowly and say little, and they can leave processes behind. If the server cannot start, WaitFor polls for about 30 seconds even when the process is already gone. The timeout message shows none of what the process printed, and standard error is never captured. A server that never reports listening is never stopped. A process that will not quit is left running after the failed check. Failures should come quickly, carry the process's output, and leave no example process running once its test ends.

Each example process is wrapped in Run. Run starts "dotnet" on the example's assembly with standard input and standard output redirected, and collects output lines into a StringBuilder under a lock. Standard error is not redirected at all. Anything the example writes there, such as an unhandled exception's stack trace, goes to whatever console the test host has. It never reaches the text a test asserts on or the message of a failure.

WaitFor polls the collected output 600 times, 50 ms apart, and throws a TimeoutException whose message is only "no '<text>' from the example". It never checks whether the process is still alive. Say the server fails to bind because something took the port between FreePort and the server's start, and it exits at once. WaitFor still sleeps through all 600 polls, about 30 seconds, and then reports a timeout that says nothing about the exit or about what the server printed before it left.

The server is also leaked in that case. Both tests write `var server = new Run(...).WaitFor("Server listening");` before their try. When WaitFor throws, the Run object is never assigned, the finally that would call server.Finish is never entered, and a server that is merely slow, rather than dead, keeps running after the test has failed. Finish has a similar gap. When the timed WaitForExit(60000) returns false, Assert.True throws "the example did not quit" and the process is left as it is. It still holds its loopback port and its folder. The client Runs are never disposed either, so their Process handles live until finalisation.

There is one more sharp edge in Finish. If a client has already exited, for instance because it crashed during its "!wait 4", writing the scripted lines to its standard input can fail with an IOException on the closed pipe. That exception then replaces the far more useful failure, which is that the output lacks an expected line.

I want four things. Standard error is captured. Every failure that Run raises carries both streams. A wait stops as soon as the process is gone. Every process is killed if a failed check leaves it running. Run becomes IDisposable, and disposing kills a live process and frees the Process object. A small private Stop does the killing. It checks HasExited, calls Process.Kill() and waits for exit, and it swallows the InvalidOperationException that arrives when the process leaves between the check and the kill. I use the plain Kill() rather than the tree-killing overload. The dotnet host probably runs the example inside the same process, so there is no child to reach, and the plain overload works on every target framework the test project might use.

Standard error goes into its own StringBuilder with its own lock and handler. It is attached, like the output handler, before BeginErrorReadLine. I thought about appending error lines to _output instead, which would be less code. But Finish returns that text and the tests run Assert.Contains against it. Mixing the streams would change what Finish returns, and a line on stderr could satisfy a check meant for stdout. Keeping them apart leaves Finish's result exactly what it is today. The error text only appears in failure messages, through a Report method that prints output and then errors under two separator lines. Redirecting stderr also means it has to be drained, or a chatty process could block on a full pipe. BeginErrorReadLine takes care of that.

WaitFor keeps its 600 polls and its TimeoutException. The message now has the report appended after the original text, so anything that matched the old wording still finds it at the start. Inside the loop, after the output check, the new code asks whether the process has exited. If it has, an untimed WaitForExit lets the asynchronous readers drain, and the output is checked once more. A process may print "Server listening" and exit in the same instant, and that text should still count. Only then does WaitFor throw an InvalidOperationException that names the exit code and the awaited text, with the report after them.

Here is an example. Suppose a server exits with code 1 right after printing a bind error. Today the caller waits roughly 30 seconds and gets "no 'Server listening' from the example". With the new lines, the first poll that sees HasExited, within about 50 ms of the exit, throws "the example exited with code 1 before 'Server listening'", followed by the bind error under "--- output ---" or "--- errors ---".

In Finish, the writes and the Close of standard input sit in a try that catches IOException. A process that already left is then simply waited on, and the caller's assertions run against its real output. When the 60-second wait runs out, Stop kills the process first, and then the same assertion fails with "the example did not quit" plus the report. The untimed WaitForExit and the locked read of _output after the wait are unchanged, so a normal run returns exactly the text it returns now.

The tests need small changes to stop leaking. I add two static helpers next to FreePort. StartServer builds a Run with "server " in front of its arguments and returns it after WaitFor. It disposes the Run before rethrowing if WaitFor fails, so a server that never starts listening is always killed. Client prefixes "client ", calls Finish inside a using, and returns the text. That way a client that had to be killed in Finish, or whose Finish threw for any reason, is disposed as well. Both tests keep their order: the server starts and is seen listening before any client starts. The command-line texts they pass are also the same as before, only split between the helper and the call.

The finally blocks become `using (server) server.Finish(...)`, and in the second test `using (server) log = server.Finish("!quit")`. The server still receives "save" and "!quit" or "!quit" and gets its normal chance to exit. It is disposed afterwards whether Finish succeeded or not. The second test still asserts "Refused peer" on the server log, and the first still reads both config files after the finally. That order matters, because only the server's "save" writes the edited greeting. No existing check is dropped or loosened.

The edge cases I considered are these. Dispose after a successful Finish finds HasExited true and only releases the handle. A double Stop, once in Finish's timeout path and again in Dispose, does nothing the second time. StartServer's catch must rethrow the original exception unchanged, so the detailed WaitFor message reaches the test output. Report reads each builder under its own lock, so it is safe while the readers are still running. In the WaitFor exit path it is only called after WaitForExit, so the text is complete.

The header comment describes what Run, WaitFor and Finish do, so it must now mention the captured standard error, the early stop in WaitFor, the kill in Finish and the disposal. The constructor's comment about the handler being attached before the read starts must cover both streams. A test that starts a Run with a port nobody listens on would pin this behaviour down. It would check that WaitFor throws well before its timeout and that the process has exited when it does. That would need knowledge of how the example reacts to a bad port, so I leave it out and keep the work to the harness itself.

@@ -1,9 +1,12 @@
 /*
  * Runs the example as separate dotnet processes, a dedicated server and its clients, on a loopback
  * port. Each process is driven through standard input lines, and the test checks its captured
- * output and the config files in its folders. Run collects output through an asynchronous reader.
- * WaitFor polls that output for a text, and Finish writes commands, closes input and waits for
- * exit. Both tests finish the server inside finally, whether or not the client checks passed.
+ * output and the config files in its folders. Run collects standard output and standard error
+ * through asynchronous readers. WaitFor polls that output for a text and gives up at once when the
+ * process has left, and Finish writes commands, closes input and waits for exit, killing a process
+ * that outstays the wait. Every failure message carries what the process printed. Each Run is
+ * disposed, which kills it if a failed check left it running, so no example outlives its test.
+ * Both tests finish the server inside finally, whether or not the client checks passed.
  */
 using System;
 using System.Diagnostics;
@@ -21,40 +24,87 @@
         /// </summary>
         private static readonly string Dll = typeof(RuneskaldExample.World).Assembly.Location;
 
-        private sealed class Run {
+        private sealed class Run : IDisposable {
             internal readonly Process Process;
             private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _errors = new StringBuilder();
 
             internal Run(string args) {
                 var start = new ProcessStartInfo("dotnet", "\"" + Dll + "\" " + args) {
-                    RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                    UseShellExecute = false };
                 Process = Process.Start(start);
-                // OutputDataReceived fires on a background thread, so the handler and every reader
-                // lock _output. The handler is attached before BeginOutputReadLine so no line is
-                // missed.
+                // OutputDataReceived and ErrorDataReceived fire on background threads, so each
+                // handler and every reader lock their builder. The handlers are attached before
+                // BeginOutputReadLine and BeginErrorReadLine so no line is missed. Standard error
+                // stays apart from _output, so the text Finish returns holds standard output only.
                 Process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+                Process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
                 Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
             }
 
             /// <summary>Waits until the output holds the text (a server listening, say).</summary>
             internal Run WaitFor(string text) {
-                // 600 polls of 50 ms give about 30 seconds before the timeout.
+                // 600 polls of 50 ms give about 30 seconds before the timeout. A process that has
+                // left cannot print the text any more, so the wait stops at once. Its output is read
+                // a last time after WaitForExit, in case the text came just before the exit.
                 for (int i = 0; i < 600; i++) {
                     lock (_output) if (_output.ToString().Contains(text)) return this;
+                    if (Process.HasExited) {
+                        Process.WaitForExit();
+                        lock (_output) if (_output.ToString().Contains(text)) return this;
+                        throw new InvalidOperationException("the example exited with code " + Process.ExitCode
+                            + " before '" + text + "'" + Environment.NewLine + Report());
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
-                throw new TimeoutException("no '" + text + "' from the example");
+                throw new TimeoutException("no '" + text + "' from the example" + Environment.NewLine + Report());
             }
 
             /// <summary>Types the lines, ends the input and waits for the process to leave.</summary>
             internal string Finish(params string[] lines) {
-                foreach (var line in lines) Process.StandardInput.WriteLine(line);
-                Process.StandardInput.Close();
-                // The timed wait bounds the test to 60 seconds. The untimed WaitForExit after it
-                // lets the asynchronous output events finish before the text is read.
-                Assert.True(Process.WaitForExit(60000), "the example did not quit");
+                try {
+                    foreach (var line in lines) Process.StandardInput.WriteLine(line);
+                    Process.StandardInput.Close();
+                } catch (IOException) {
+                    // The process left early and closed its end of the pipe. The wait below returns
+                    // at once and the caller's checks run against what it printed.
+                }
+                // The timed wait bounds the test to 60 seconds. A process that outlives it is killed,
+                // so it holds neither its port nor its folder after the test. The untimed
+                // WaitForExit after it lets the asynchronous output events finish before the text
+                // is read.
+                if (!Process.WaitForExit(60000)) {
+                    Stop();
+                    Assert.True(false, "the example did not quit" + Environment.NewLine + Report());
+                }
                 Process.WaitForExit();
                 lock (_output) return _output.ToString();
+            }
+
+            /// <summary>Kills the process if a failed check left it running, and frees its handles.</summary>
+            public void Dispose() {
+                Stop();
+                Process.Dispose();
+            }
+
+            /// <summary>Kills the process if it is still running and waits until it is gone.</summary>
+            private void Stop() {
+                try {
+                    if (!Process.HasExited) Process.Kill();
+                    Process.WaitForExit();
+                } catch (InvalidOperationException) {
+                    // It left between the check and the kill.
+                }
+            }
+
+            /// <summary>What the process printed so far, standard output then standard error, for failure messages.</summary>
+            private string Report() {
+                string output, errors;
+                lock (_output) output = _output.ToString();
+                lock (_errors) errors = _errors.ToString();
+                return "--- output ---" + Environment.NewLine + output + "--- errors ---" + Environment.NewLine + errors;
             }
         }
 
@@ -76,18 +126,37 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a dedicated server and waits until it listens. A server that never gets there is
+        /// killed before the failure goes on to the test.
+        /// </summary>
+        private static Run StartServer(string args) {
+            var server = new Run("server " + args);
+            try {
+                return server.WaitFor("Server listening");
+            } catch {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs a client through the lines and returns its output; the process never outlives the call.</summary>
+        private static string Client(string args, params string[] lines) {
+            using (var client = new Run("client " + args)) return client.Finish(lines);
+        }
+
         [Fact]
         public void AnAdminClientGetsTheServersConfigEditsItAndUsesChannelsAndServerCommands() {
             int port = FreePort();
             string serverDir = Folder("server"), clientDir = Folder("client");
             // --admin with the loopback address makes the local client an admin. The client starts
             // only after the server prints that it is listening.
-            var server = new Run("server --port " + port + " --admin 127.0.0.1 --dir \"" + serverDir + "\"").WaitFor("Server listening");
+            var server = StartServer("--port " + port + " --admin 127.0.0.1 --dir \"" + serverDir + "\"");
             try {
                 // The "!wait" lines give the session time to settle before and after the commands.
                 // The greeting edit is accepted ("Ok Hi there"), and the next demo_hello already
                 // uses the new text.
-                var client = new Run("client --port " + port + " --name Ada --dir \"" + clientDir + "\"").Finish(
+                var client = Client("--port " + port + " --name Ada --dir \"" + clientDir + "\"",
                     "!wait 4", "demo_hello", "demo_greeting Hi there", "!wait 2", "demo_hello", "demo_ping ho", "demo_count", "!wait 2");
                 Assert.Contains("The server's config (1 mods) is in force.", client);
                 Assert.Contains("Hello, Rune Sword greets you", client);
@@ -97,7 +166,7 @@
                 Assert.Contains("count 1", client);
                 Assert.Contains("Session ended: Client.", client);
             } finally {
-                server.Finish("save", "!quit");
+                using (server) server.Finish("save", "!quit");
             }
             // Only after the server's "save" does its config file hold the edited greeting.
             Assert.Contains("Greeting = Hi there", File.ReadAllText(Path.Combine(serverDir, "BepInEx", "config", "example.runedemo.cfg")));
@@ -108,21 +177,22 @@
         [Fact]
         public void AClientWithoutARequiredModIsRefusedWithTheReasonAndANonAdminCannotEdit() {
             int port = FreePort();
-            var server = new Run("server --port " + port + " --dir \"" + Folder("server") + "\"").WaitFor("Server listening");
+            var server = StartServer("--port " + port + " --dir \"" + Folder("server") + "\"");
             try {
                 // --no-demo starts a client without RuneDemo, so the server refuses it. The client
                 // prints the reason and the menu message, and the server logs "Refused peer".
-                var refused = new Run("client --port " + port + " --no-demo --dir \"" + Folder("bare") + "\"").Finish("!wait 4");
+                var refused = Client("--port " + port + " --no-demo --dir \"" + Folder("bare") + "\"", "!wait 4");
                 Assert.Contains("RuneDemo 1.0.0 is required by the server but is not installed.", refused);
                 Assert.Contains("[Menu] Incompatible version", refused);
                 // This server was started without --admin, so the player can list mods but its
                 // greeting edit is answered with NotAdmin.
-                var player = new Run("client --port " + port + " --dir \"" + Folder("player") + "\"").Finish(
+                var player = Client("--port " + port + " --dir \"" + Folder("player") + "\"",
                     "!wait 4", "runeskald mods", "demo_greeting Hi");
                 Assert.Contains("Server has Runeskald: Present", player);
                 Assert.Contains("NotAdmin", player);
             } finally {
-                var log = server.Finish("!quit");
+                string log;
+                using (server) log = server.Finish("!quit");
                 Assert.Contains("Refused peer", log);
             }
         }
